When the configuration does not allow lock mode, the cloud settings page hides the lock mode check box and unchecks it, so that saving turns lock mode off. Loading a project undoes this: the hidden box takes over whatever the project reports. A project that still has lock mode on therefore keeps it after every save, and the user has no box to switch it off with.

Where lock mode is not allowed, loading must leave the hidden box unchecked and saving must store lock mode as off. Where it is allowed, and for the cloud mode box, nothing should change.

The constructor handles the disallowed case once. If the control is not in design mode and ProjectLockManager.DefaultAllowLockMode is false, it sets isProjectLockCheckEdit to invisible and unchecked. The comment there gives the intent plainly: the save path still reads the hidden box, so unchecking it is what makes lock mode come out as false. The rule I have to honour is therefore already written down, and the rest of the control just fails to keep it.

The cause is in the load path. After SettingsDynamic.Reload, FillItemToControls assigns webProject.ProjectLockManager.IsProjectLockMode to the box with no regard to whether the box is shown. That overwrites the false from the constructor. FillControlsToItem then copies the box into IsLockMode, again without asking. The uncheck only survives if nothing is loaded before saving, and a settings page is probably always filled before it is saved.

Take DefaultAllowLockMode false and a project whose IsProjectLockMode reads true. Today the constructor leaves the box hidden and false, loading makes it hidden and true, and saving writes true to IsLockMode. With the change, loading leaves it false and saving writes false. With DefaultAllowLockMode true and the same project, the box is shown, loading checks it, and saving writes whatever the user leaves there, both today and afterwards.

I want the decision made in one place, so the constructor stores it in a readonly field, _isLockModeEditable, and the load and save methods consult that. Querying DefaultAllowLockMode again in each method would also work, but if the configured value changed while the control is alive, a visible box could suddenly be ignored, or a hidden one could start to count. Tying all three to the value that decided the visibility rules that out. The field is true in design mode or when lock mode is allowed, which is the exact negation of the present condition, so the box is hidden in the same cases as now.

Testing the Visible property of the box instead of a field is tempting but wrong. In WinForms that getter also reports false when a parent is not shown, for example on a tab page that has not been opened yet. An allowed lock mode could then be lost on save merely because the user never looked at the page.

Another option is to skip the write when the box is hidden, leaving the project's flag alone. That would keep the very state the constructor comment means to clear, so I follow the documented intent and write false. I guard the write as well as the load, so that the stored result does not depend on the state of a control nobody can see. This is the one effect that users of such a configuration will notice: saving these settings now switches off a lock mode left over in the project. The constructor comment explains the uncheck by the save path reading the hidden box, which stops being the whole story, so it needs new wording, and the summary at the top of the file should mention the disallowed case.

Load reads IsProjectLockMode while save writes IsLockMode. The two names suggest that the getter may combine more than the stored flag. Whether it already takes the configuration into account still has to be checked; if it does, the load guard is merely redundant and does no harm. I leave both names as they are, because nothing in these lines shows that the pairing is a mistake.

A test should build the control with lock mode disallowed, load a project that reports lock mode on, and check that the box is unchecked and that saving sets IsLockMode to false. The counterpart with lock mode allowed should confirm that true and false both survive a load and a save. In both setups the cloud mode flag should come through unchanged, since its two assignments are not touched.

@@ -1,8 +1,9 @@
 /*
  * Binds two check boxes to the project held by MainHost: whether it opens in cloud mode and
  * whether lock mode is on. FillItemToControls reloads the project's dynamic settings, then copies
- * both flags into the boxes, and FillControlsToItem writes the box states back. Clicking the info
- * icon runs the online command "CloudProject".
+ * both flags into the boxes, and FillControlsToItem writes the box states back. Where the
+ * configuration does not allow lock mode, its box is hidden and stays unchecked, and lock mode is
+ * written back as false. Clicking the info icon runs the online command "CloudProject".
  */
 using System;
 using NorvoFen.ExtendedControls.Core;
@@ -15,6 +16,12 @@
 {
    public partial class EditWebSettingsCloudControl : DevExpressXtraUserControlBase
    {
+      /// <summary>
+      /// Whether the user can edit lock mode here. Decided once, when the control is built, so that
+      /// the visibility of the box and the handling of its value on load and save always agree.
+      /// </summary>
+      private readonly bool _isLockModeEditable;
+
       public EditWebSettingsCloudControl()
       {
          InitializeComponent();
@@ -22,10 +29,12 @@
          // LockMode-Checkbox darf nicht immer angezeigt werden,
          // sondern dem Konfigurationswert entsprechend.
          // Im DesignMode, weil sonst Designer nichts angezeigt wird, die Prüfung ignorieren.
-         if ((!DesignModeHelper.IsDesignMode) && (!ProjectLockManager.DefaultAllowLockMode))
+         _isLockModeEditable = DesignModeHelper.IsDesignMode || ProjectLockManager.DefaultAllowLockMode;
+
+         if (!_isLockModeEditable)
          {
-            // Unchecking as well as hiding matters, because FillControlsToItem still reads the
-            // hidden box and so writes lock mode as false.
+            // Unchecked as well as hidden, so that the box never holds a lock mode the user cannot
+            // see. FillItemToControls and FillControlsToItem keep to the same rule.
             this.isProjectLockCheckEdit.Visible = false;
             this.isProjectLockCheckEdit.Checked = false;
          }
@@ -47,7 +56,9 @@
          base.FillControlsToItem();
 
          webProject.CloudManager.IsCloudMode = isCloudProjectCheckEdit.Checked;
-         webProject.ProjectLockManager.IsLockMode = isProjectLockCheckEdit.Checked;
+         // Without a visible box the user cannot choose lock mode, so it is switched off whatever
+         // the hidden box holds.
+         webProject.ProjectLockManager.IsLockMode = _isLockModeEditable && isProjectLockCheckEdit.Checked;
       }
 
       public override void FillItemToControls()
@@ -57,7 +68,17 @@
          webProject.SettingsDynamic.Reload();
 
          isCloudProjectCheckEdit.Checked = webProject.CloudManager.IsCloudMode;
-         isProjectLockCheckEdit.Checked = webProject.ProjectLockManager.IsProjectLockMode;
+
+         if (_isLockModeEditable)
+         {
+            isProjectLockCheckEdit.Checked = webProject.ProjectLockManager.IsProjectLockMode;
+         }
+         else
+         {
+            // The project may still have lock mode on although the configuration does not allow it.
+            // Do not carry that into the hidden box.
+            isProjectLockCheckEdit.Checked = false;
+         }
       }
 
       private void cloudProjectInfoBox_Click(object sender, EventArgs e)
